Deleting a public folder, removing its email addresses, setting its forwarding address and enabling or disabling it all carry on with organization 0 when the folder's record has no organization id. The caller then gets success or an unrelated failure. Deletion also assumes the organization can be loaded. If it can't, a reseller's folder is deleted first and the request then crashes.

These requests should stop before the folder is changed and answer 409 Conflict. The message should name the folder and say what is wrong with its organization. Folders with a usable organization should behave as they do today.

The trouble starts with the expression `OrganizationId ?? 0`. Four actions load a folder, confirm that it exists, and then hand its organization id to the transactions in that form. The id is nullable, so the type itself admits a folder record without one. When that happens the code does not treat it as a problem. It substitutes 0 and carries on as if 0 were an organization.

What happens next is up to each transaction, and I can only infer it. A lookup or update for organization 0 probably matches nothing, or fails with a message about something else. Either way the controller has thrown away the one fact that explains the failure. The existence check just above doesn't help, because it only looks for a null record or a `PublicFolderId` of 0 or below.

Enabling a folder shows it most plainly. Take folder 42 with a null organization id and `IsEnabled` true. Today `UpdatePublicFolderEnableDisableStatus` receives organization 0 and folder 42, and unless that call throws, the caller gets 204 No Content. That reads as success even if nothing was updated. With the check in place the call is never made, and the response is 409 with the text "Public folder 42 was left unchanged because its record holds no organization id."

Deletion has a second and worse gap. The result of `GetOrganizationById` is used without asking whether anything came back. In the reseller branch `DeleteOffice365PF` runs first, and only afterwards are the user name and the other stored details read from `organization`. If the lookup gives null, the folder is already deleted when the null reference surfaces. The caller sees a crash for a deletion that actually happened, and a retry probably reports the folder as not found.

Say a reseller deletes folder 42 in organization 7 and the lookup returns null. The present lines delete the folder and then throw a `NullReferenceException` while building the arguments for `UdpateOrAddOrganizationImpDetails`. The new lines stop ahead of the role check, so `DeleteOffice365PF` is not reached, and the answer is 409 with "Public folder 42 was not deleted because its organization 7 could not be loaded." The queued path reads the same object, so one check before the branch covers both kinds of caller.

I considered falling back to `CurrentUser.OrganizationId` when the folder has none. That would keep requests moving, but it guesses at which organization is meant, and these actions deliberately work from the folder's stored value. A wrong guess on a delete is much worse than a refusal. I also considered reusing `ThrowEntityNotFoundException`, but the folder does exist, and telling the caller otherwise sends them looking in the wrong place.

The other tool at hand is `ThrowModelValidationException`, fed from `ExchangeServerValidationMessage`. It suits mistakes in what the caller sent, whereas here the request is fine and the stored state is not. It would also need new entries in a class defined elsewhere. A 409 says what is true: the folder's current state prevents the operation. Web API's own `HttpResponseException` and `CreateErrorResponse` are enough to build it, and a small private helper keeps the status in one place.

The body will therefore be Web API's standard error object with a `Message`, negotiated from the request. It probably differs a little in shape from what the transactions' exceptions produce, and it does not go through `GetResponseType`. I accept that for a state that should be rare, but it is worth checking how clients read error bodies. The message carries only the folder id and, for the failed lookup, the organization id.

For the check itself I read the id into a local once per action and refuse anything at or below 0. That matches how the actions already treat `PublicFolderId`, and it covers a stored 0 as well as a null. In the delete action the same local then feeds the queue check, the impersonation call, the organization lookup, the reseller refresh and the queued input, so there is no longer a place where 0 can slip back in. For a positive id each of those calls receives the same value as before.

Position matters as much as the condition. In the delete action the id check sits before `IsOperationInQueue`, so the queue is never asked about organization 0 and `GetImpersonatedUserId` never hands out an operation id for it. The null check can only follow the lookup, which already comes after the operation id has been validated. I leave that order alone, so validation failures there still surface first. For address removal the id check comes ahead of the address lookup, and for forwarding it comes just before the update.

One thing still has to be checked: whether `GetOrganizationById` can return null or throws on its own when nothing matches. If it always throws, the new check is simply never hit and the existing error still reaches the caller before any deletion. Likewise, the forwarding lookup must really fill in `OrganizationId`. The code already relies on it for the update, so it probably does, but a result that always left it empty would now be refused.

Tests should pin down the refusals and what they prevent. With a null id, and again with 0, each of the four actions should give 409 and its changing call should never be made. With a null organization, the delete should give 409 for a reseller and for an ordinary caller, with neither `DeleteOffice365PF` nor the queueing call invoked. A folder in organization 7 should still pass 7 through and answer as it does now. Since the error is built from `Request`, such tests need to give the controller a request.

@@ -135,15 +135,21 @@
             if (pfDet == null || pfDet.PublicFolderId <= 0)
                 _o365PFTrans.ThrowEntityNotFoundException(publicFolderId);
 
+            // Every step below works on the folder's organization, so a folder without one is
+            // refused here, before an operation id is handed out or anything is deleted.
+            var organizationId = pfDet.OrganizationId ?? 0;
+            if (organizationId <= 0)
+                throw NoOrganizationError(publicFolderId);
+
             // A delete ("D") already queued for this folder in its organization is rejected, so
             // the same folder is never queued for deletion twice.
-            if (_queuedOperationTransaction.IsOperationInQueue(pfDet.OrganizationId ?? 0, pfDet.PublicFolderId, pfDet.OrganizationEntityTypeId, "D"))
+            if (_queuedOperationTransaction.IsOperationInQueue(organizationId, pfDet.PublicFolderId, pfDet.OrganizationEntityTypeId, "D"))
                 _o365PFTrans.ThrowModelValidationException(ExchangeServerValidationMessage.PFRemoveWaringForDuplicateInstance);
 
             int qId;
             // This call also hands back an operation id through qId, which the queued branch
             // passes on. The permission checked is ExchangeMailDomainUpdate.
-            var userId = _userPermTrans.GetImpersonatedUserId(pfDet.PublicFolderAddress, CurrentUser.ApiUserId, pfDet.OrganizationId ?? 0, pfDet.AsPrimaryDomain, AppPermissions.ExchangeMailDomainUpdate, out qId);
+            var userId = _userPermTrans.GetImpersonatedUserId(pfDet.PublicFolderAddress, CurrentUser.ApiUserId, organizationId, pfDet.AsPrimaryDomain, AppPermissions.ExchangeMailDomainUpdate, out qId);
 
             // The operation id is validated before either branch runs, so both resellers and
             // clients fail here before anything is deleted.
@@ -154,7 +160,14 @@
 
             // The organization is loaded before the branch because both paths need its stored
             // credentials and subscription id.
-            var organization = _organizationTransaction.GetOrganizationById(CurrentUser.ApiUserId, pfDet.OrganizationId ?? 0);
+            var organization = _organizationTransaction.GetOrganizationById(CurrentUser.ApiUserId, organizationId);
+
+            // The reseller branch reads the organization only after the folder is deleted, so a
+            // failed lookup has to stop the request here, while the folder still exists.
+            if (organization == null)
+                throw FolderConflictError(string.Format(
+                    "Public folder {0} was not deleted because its organization {1} could not be loaded.",
+                    publicFolderId, organizationId));
 
             //if it is reseller call, bypass queues and execute request instantly
             if (CurrentUser.RoleId == DefaultRoleNames.Reseller)
@@ -165,7 +178,7 @@
                 // This runs only after the delete returns, and it refreshes the organization's
                 // stored details for the folder's primary-domain flag.
                 _mailDomTrans.UdpateOrAddOrganizationImpDetails(CurrentUser.ApiUserId,
-                    pfDet.OrganizationId ?? 0, organization.GallaLorUserName, organization.GallaLorUserPass,
+                    organizationId, organization.GallaLorUserName, organization.GallaLorUserPass,
                     organization.SubscriptionId, pfDet.AsPrimaryDomain);
 
                 // The reseller path answers 204 because the work is already done.
@@ -174,7 +187,7 @@
 
             // The input is built from the folder's organization id and the requested folder id,
             // and both subscription arguments receive the same value.
-            var inputParams = EndPointInputHelper.CreateEndPointInput(CurrentUser.ApiUserId, pfDet.OrganizationId ?? 0,
+            var inputParams = EndPointInputHelper.CreateEndPointInput(CurrentUser.ApiUserId, organizationId,
                 publicFolderId, apiKey, organization.GallaLorUserName,
                 organization.GallaLorUserPass, organization.SubscriptionId,
                 organization.SubscriptionId);
@@ -532,8 +545,13 @@
             if (pfDet == null || pfDet.PublicFolderId <= 0)
                 _o365PFTrans.ThrowEntityNotFoundException(publicFolderId);
 
-            // This uses the folder's stored organization id, not the caller's.
-            var pf = _o365PFTrans.GetPublicFolderEmailAddresses(CurrentUser.ApiUserId, pfDet.OrganizationId ?? 0, publicFolderId);
+            // The lookup and the delete use the folder's stored organization id, not the
+            // caller's, so a folder without one is refused before its addresses are read.
+            var organizationId = pfDet.OrganizationId ?? 0;
+            if (organizationId <= 0)
+                throw NoOrganizationError(publicFolderId);
+
+            var pf = _o365PFTrans.GetPublicFolderEmailAddresses(CurrentUser.ApiUserId, organizationId, publicFolderId);
 
             // The folder's primary address may never be the address given for removal.
             if (pfDet.PublicFolderAddress == mbxDet.EmailAddress)
@@ -548,7 +566,7 @@
 
             // The delete runs only after all three checks pass, and the remaining result is
             // returned with 200.
-            var emailAddrs = _o365PFTrans.DeletePublicFolderEmailAddresses(CurrentUser.ApiUserId, pfDet.OrganizationId ?? 0, publicFolderId, mbxDet.EmailAddresses);
+            var emailAddrs = _o365PFTrans.DeletePublicFolderEmailAddresses(CurrentUser.ApiUserId, organizationId, publicFolderId, mbxDet.EmailAddresses);
 
             return new HttpResponseMessage
             {
@@ -598,9 +616,14 @@
             if (fwdAddress == null || fwdAddress.PublicFolderId <= 0)
                 _o365PFTrans.ThrowEntityNotFoundException(publicFolderId);
 
-            // The stored organization id is used, and the updated forwarding details replace the
-            // fetched ones in the response.
-            fwdAddress = _o365PFTrans.UpdatePublicFolderForwardingAddress(CurrentUser.ApiUserId, fwdAddress.OrganizationId ?? 0, publicFolderId, input.ForwardingAddressId, input.DeliverToMailboxAndForward);
+            // The update needs the stored organization id, so a folder without one is refused
+            // and keeps its current forwarding address.
+            var organizationId = fwdAddress.OrganizationId ?? 0;
+            if (organizationId <= 0)
+                throw NoOrganizationError(publicFolderId);
+
+            // The updated forwarding details replace the fetched ones in the response.
+            fwdAddress = _o365PFTrans.UpdatePublicFolderForwardingAddress(CurrentUser.ApiUserId, organizationId, publicFolderId, input.ForwardingAddressId, input.DeliverToMailboxAndForward);
 
             return new HttpResponseMessage
             {
@@ -626,9 +649,36 @@
             if (mbxGenProp == null || mbxGenProp.PublicFolderId <= 0)
                 _o365PFTrans.ThrowEntityNotFoundException(publicFolderId);
 
+            // Without an organization id the update has no valid target, so answering 204 would
+            // be misleading.
+            var organizationId = mbxGenProp.OrganizationId ?? 0;
+            if (organizationId <= 0)
+                throw NoOrganizationError(publicFolderId);
+
             // Only the IsEnabled flag from the input is applied, and the response is 204.
-            _o365PFTrans.UpdatePublicFolderEnableDisableStatus(CurrentUser.ApiUserId, mbxGenProp.OrganizationId ?? 0, publicFolderId, pfDet.IsEnabled);
-            return new HttpResponseMessage { StatusCode = HttpStatusCode.NoContent };
+            _o365PFTrans.UpdatePublicFolderEnableDisableStatus(CurrentUser.ApiUserId, organizationId, publicFolderId, pfDet.IsEnabled);
+            return new HttpResponseMessage { StatusCode = HttpStatusCode.NoContent };
+        }
+
+        /// <summary>
+        /// Builds the error for a folder that exists but whose record holds no organization id
+        /// </summary>
+        /// <param name="publicFolderId">Id of the folder the caller asked for</param>
+        /// <returns>The exception to throw before the folder is changed</returns>
+        private HttpResponseException NoOrganizationError(int publicFolderId)
+        {
+            return FolderConflictError(string.Format(
+                "Public folder {0} was left unchanged because its record holds no organization id.", publicFolderId));
+        }
+
+        /// <summary>
+        /// Builds a 409 Conflict error: the request is valid, but the folder's stored state prevents it
+        /// </summary>
+        /// <param name="message">Message returned to the caller</param>
+        /// <returns></returns>
+        private HttpResponseException FolderConflictError(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.Conflict, message));
         }
     }
 }
